Command scripts for the phone player can only wait a fixed time. After a click that loads a scene or starts a fade, the script has to guess a number for `wait`. A guess that is too short makes the next `click` print "no active object" and the run goes off course. A guess that is too long slows every run down.

I want a command, `until PATH [SECONDS]`, that keeps running frames until an active object at that path exists. It should give up after a bounded time with a clear message, so scripts can follow the game without guessing.

Today `Execute` knows two ways to move time on. `wait` calls `Engine.Run` with a number of seconds, or one `Engine.FrameTime` when no number is given. Most other commands run `Engine.RunFrame` after acting. A script that clicks a button which loads the next scene therefore has to follow it with `wait` and a hard-coded duration. How long a load, a coroutine or an animation takes is decided by the game's scripts, not by the command file. So the number is always a guess, and it breaks whenever the game's timing changes. The failure shows up one command later, as `Click` printing "no active object " plus the path, which hides the real cause.

The fix is a new command, `until`, that polls the thing the next command actually needs: an active object found by `GameObject.Find`, the same lookup `Click` and `Look` use. It runs one `Engine.RunFrame` at a time and stops as soon as the object is found. It gives up once the accumulated frame time reaches a limit. I count the waited time as frames times `Engine.FrameTime`, because `RunFrame` probably advances the clock by exactly that much. This keeps the limit in the same seconds that `wait` uses without reading the engine's clock.

I considered making `click` itself retry until its target shows up. That would change what existing scripts get today: a missing target prints its message at once and runs no frame. Callers such as the test base's `Run` helper rely on commands behaving as they do now. A separate command leaves `click`, `wait` and the rest untouched. It also makes the intent explicit in the script.

Paths can contain spaces, because `Click` joins all its words. So the timeout has to come from the end of the line. If there are at least two words and the last parses as an invariant-culture float, that word is the limit and the rest is the path. Otherwise the whole line is the path, and the limit is a new constant of ten seconds. A one-word argument is always a path, so an object named "5" can still be waited for on its own. A two-word path whose second word is a number is ambiguous. The rule is simple to state, so I accept that.

An empty path throws an `ArgumentException`. `Execute` already catches that and prints "bad command: until (no object path)", which matches how other malformed commands are reported. Without this check, `GameObject.Find("")` would be asked something meaningless. A negative or zero limit simply means "check now": if the object is missing, the loop reports at once without running a frame. The loop also stops if `Engine.QuitRequested` turns true, so a script cannot spin after the game quits. On success the command prints nothing, like `wait`. On timeout it prints "no active object PATH after N s", reusing the wording `Click` uses so logs stay greppable.

For example, take "click Canvas/Start" followed by "until Canvas/Menu 5". Today the second line prints "unknown command: until" and no time passes. With the change, frames run until Canvas/Menu is active. If it never appears, the limit is 5 seconds. At a frame time of 0.02 that is 250 frames, after which the command prints "no active object Canvas/Menu after 5 s" (give or take float rounding in the printed sum). "until Canvas/Menu" with no number waits up to ten seconds instead. If the object already exists, the command returns without running a frame.

Beyond the new switch case and method, the class header comment should mention that frames can be run until something shows up. The constant sits next to the other fields. I cast `Engine.FrameTime` to float when accumulating, which is harmless if it already is one.

A test should pin down four things. An object that is already active costs no frames. An object activated after a delay is found before the limit. A missing object prints the timeout message once the limit is reached. A bare `until` reports a bad command.

@@ -1,5 +1,6 @@
 // The stand-in of Unity's player on the phone: it builds the scenes and prefabs from their
-// stand-ins, loads the first scene, runs frames and turns typed commands into the phone's input.
+// stand-ins, loads the first scene, runs frames (for a set time, or until an object shows up) and
+// turns typed commands into the phone's input.
 using System;
 using System.Globalization;
 using System.IO;
@@ -15,6 +16,7 @@
     public class GamePlayer
     {
         public const string FirstScene = "01HomePage";
+        const float UntilTimeout = 10f;
         readonly TextWriter m_Out;
         byte m_GunBits, m_GunSequence;
         string m_GunAddress = "00:11:22:33:44:55";
@@ -41,6 +43,7 @@
                 switch (w[0].ToLowerInvariant())
                 {
                     case "wait": Engine.Run(w.Length > 1 ? Num(w[1]) : Engine.FrameTime); break;
+                    case "until": Until(w.Skip(1).ToArray()); break;
                     case "key": Press(ParseKey(w[1]), w.Length > 2 ? w[2] : null); break;
                     case "mouse": Press(KeyCode.Mouse0 + int.Parse(w[1]), w.Length > 2 ? w[2] : null); break;
                     case "click": Click(string.Join(" ", w.Skip(1))); break;
@@ -83,6 +86,32 @@
             Engine.RunFrame();
         }
 
+        // Runs frames until the active object at that path shows up, or the time runs out: a trailing
+        // number after the path gives the seconds, else UntilTimeout. Silent when the object is found.
+        void Until(string[] args)
+        {
+            float limit = UntilTimeout, seconds;
+            int count = args.Length;
+            if (count > 1 && float.TryParse(args[count - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                limit = seconds;
+                count--;
+            }
+            string path = string.Join(" ", args.Take(count));
+            if (path.Length == 0) throw new ArgumentException("no object path");
+            float waited = 0;
+            while (GameObject.Find(path) == null)
+            {
+                if (waited >= limit || Engine.QuitRequested)
+                {
+                    m_Out.WriteLine("no active object " + path + " after " + waited.ToString(CultureInfo.InvariantCulture) + " s");
+                    return;
+                }
+                Engine.RunFrame();
+                waited += (float)Engine.FrameTime;
+            }
+        }
+
         // Calls a public method of the first active component of that type, as a button wired in the editor would.
         void Call(string target, string[] args)
         {
